Posting a message to a zero window handle currently reports success, although no window ever receives it. A caller whose window lookup came back empty therefore believes the message was delivered. Such a post should fail like one to any other invalid window, including the last Win32 error, and nothing should be queued.

PostMessage hands whatever handle it gets straight to NativePostMessage. For most bad handles that is fine, because user32 refuses them and the result is false. Zero is the exception: user32 documents a null handle as a request to post to the calling thread itself. The call queues a message that belongs to no window and returns true. An ordinary message loop then dispatches it to nobody. That contradicts the summary, which promises the queue of the window's thread, and it hides the most likely mistake, a window lookup that found nothing.

I want the check inside the wrapper rather than at each call site, since the wrapper is what states the contract. Returning false alone is not quite enough: the PostMessage import uses SetLastError = true, so a caller may read Marshal.GetLastWin32Error after a failure and would find a stale value from some earlier call. Importing SetLastError from kernel32 with the same flag makes the runtime record the code I set, and 1400 is the standard Win32 code for an invalid window handle. The check sits inside the existing try, so a system without kernel32 lands in the same DllNotFoundException handler as a missing user32.

With IntPtr.Zero and message 0xC001 on Windows, the present code returns true and leaves a message in the caller's own queue. The new code returns false, queues nothing and leaves 1400 as the last error. With a live window handle and the same message, both pass the arguments unchanged to NativePostMessage and return its answer. The broadcast handle 0xFFFF is not zero, so it also goes through as before.

The one thing a caller could lose is a deliberate post to its own thread through a zero handle. The summary never offered that, but any callers of PostMessage still have to be checked for it. A test on Windows should pin down the false result, the error code 1400 and an empty thread queue for a zero handle, plus a true result for a real window.

@@ -18,14 +18,28 @@
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint NativeRegisterWindowMessage(string lpString);
 
+        // SetLastError = true makes the runtime keep the code for Marshal.GetLastWin32Error.
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void NativeSetLastError(uint dwErrCode);
+
+        private const uint ErrorInvalidWindowHandle = 1400;
+
         /// <summary>
         /// Places a message in the queue of the window's thread and returns at once.
         /// </summary>
-        /// <returns>false when the message could not be posted.</returns>
+        /// <returns>false when the message could not be posted, as for a zero window handle.</returns>
         public static bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
             try
             {
+                // user32 takes a zero handle for the calling thread itself and reports success,
+                // though no window gets the message. Fail as for any other invalid handle.
+                if (hWnd == IntPtr.Zero)
+                {
+                    NativeSetLastError(ErrorInvalidWindowHandle);
+                    return false;
+                }
+
                 return NativePostMessage(hWnd, msg, wParam, lParam);
             }
             catch (DllNotFoundException)
